The coin panel's progress bar only works when the activity has exactly six gears. Its bar heights are a fixed table of eight anchors. With fewer gears the bar stops well short of full when every gear is reached. With more gears, progress past the sixth gear fails with an index error. The bar should fill proportionally for any gear count, and stay exactly as it is for six gears.

SubProgressHight builds Progress_Gears from 0, every gear value sorted, and then the top gear plus one. That gives gear count + 2 entries. GetProgressBarHight uses the indices from GetAreaNum into both Progress_Gears and progressbarGear. The second table is a fixed eight-entry array, 0, 40, 180, 320, 460, 600, 730, 740. It therefore lines up only when there are six gears. The existing check only logs an error when there are fewer than six gears, and it does nothing else. It ignores the case of more than six gears, which is the worse one.

Two examples show this today. With four gears at 100 to 400, Progress_Gears is 0,100,200,300,400,401. Progress 400 falls in segment [4,5] and gives a height of 460. Anything above 400 lands on [5,5] and returns 600, so a finished activity never reaches the 740 top. With eight gears at 100 to 800, Progress_Gears has ten entries. Progress 750 gives num [7,8], and progressbarGear[8] throws out of range.

I'll keep the existing array as the six-gear layout and derive the layout for other gear counts from it. That way the current look is untouched for the common case. When the anchor count differs from progressbarGear.Length, I replace the array with one of the same length as Progress_Gears. It has 0 first and the old top (740) last. The first and last gears take the old first-gear height (40) and top-gear height (730). Gears in between are spaced evenly between those two heights, using integer arithmetic.

I could instead grow or truncate the fixed table, or give each activity its own table. Truncating still leaves a short bar. A per-activity table would need new data that the server does not send. Reading the template values from the array itself avoids new constants, and a designer can still retune the six-gear look in one place.

With the new lines, the four-gear case gets anchors 0, 40, 270, 500, 730, 740. Progress 400 then shows 730, and progress 500 shows the full 740. Eight gears give anchors starting 0, 40, 138 and ending 730, 740, so progress 750 interpolates instead of throwing. Six gears give eight anchors, the branch is skipped, and every height is as before.

There are a few edge cases. A single gear has no spacing to compute, so that gear takes the top-gear height to avoid dividing by zero. With no gears, Progress_Gears is 0,1 and the anchors become 0 and 740. Duplicate gear values still make a zero-width segment, as they already do, and I leave that alone. The "fewer than 7" error no longer describes a fault, so it becomes an info log when the layout is rebuilt. The comments on progressbarGear and SubProgressHight that talk about eight entries need updating. A test should check the anchor arrays for one, four, six and eight gears, and check that the top gear maps just below the maximum height.

@@ -17,8 +17,9 @@
 public class CoinsPanel : ActivityPanel
 {
     /// <summary>
-    /// Bar heights at eight anchor points. Entry i pairs with Progress_Gears[i], so the bar grows
-    /// linearly between two consecutive gears.
+    /// Bar heights at the anchor points. Entry i pairs with Progress_Gears[i], so the bar grows
+    /// linearly between two consecutive gears. The eight values here are the layout for six gears;
+    /// for any other gear count SubProgressHight replaces them with a spread of the same shape.
     /// </summary>
     private int[] progressbarGear = new int[] { 0, 40, 180, 320, 460, 600, 730, 740 };
     /// <summary>
@@ -307,7 +308,7 @@
     /// <summary>
     /// Example: gears 100 to 600 in steps of 100 give 0,100,200,300,400,500,600,601, eight entries
     /// matching progressbarGear. The extra last entry gives progress equal to the top gear a
-    /// segment to fall in.
+    /// segment to fall in. With another gear count progressbarGear is rebuilt to the same length.
     /// </summary>
     void SubProgressHight()
     {
@@ -317,9 +318,36 @@
             Progress_Gears.Add(ItemData.gearItems[i].gear);
         }
         Progress_Gears.Sort();
-        if (Progress_Gears.Count < 7)
-            BetaLog.Log.Error("活动长度小于7");
         Progress_Gears.Add(Progress_Gears[Progress_Gears.Count - 1] + 1);
+        if (Progress_Gears.Count != progressbarGear.Length)
+        {
+            BetaLog.Log.Info("--->coinsPanel gear count " + ItemData.gearItems.Count + ", spreading bar anchors");
+            progressbarGear = SpreadProgressbarGear(Progress_Gears.Count);
+        }
+    }
+
+    /// <summary>
+    /// Builds anchorCount bar heights: 0 first, the default maximum last, and the gears spaced
+    /// evenly between the default first-gear and top-gear heights. A single gear gets the top-gear
+    /// height.
+    /// </summary>
+    int[] SpreadProgressbarGear(int anchorCount)
+    {
+        int firstGearHight = progressbarGear[1];
+        int topGearHight = progressbarGear[progressbarGear.Length - 2];
+        int maxHight = progressbarGear[progressbarGear.Length - 1];
+        int gearCount = anchorCount - 2;
+        int[] heights = new int[anchorCount];
+        heights[0] = 0;
+        heights[anchorCount - 1] = maxHight;
+        for (int i = 1; i <= gearCount; i++)
+        {
+            if (gearCount == 1)
+                heights[i] = topGearHight;
+            else
+                heights[i] = firstGearHight + (topGearHight - firstGearHight) * (i - 1) / (gearCount - 1);
+        }
+        return heights;
     }
     /// <summary>
     /// Uses the saved entry of the highest gear (the later one on ties) as the panel's own progress
